The options carry a "constrain proportions" flag next to the script width and height, but the flag does nothing. It is only stored. Anything that changes one dimension has to work out the other itself, or the aspect ratio silently drifts. The options object should offer a way to change the width or the height that keeps the current width-to-height ratio when the flag is on, and changes only that dimension when it is off. Plain property assignment and serialized data must keep working exactly as they do now.

Today `ScriptOptions` holds `Width`, `Height` and `ConstraintProportions` as plain auto-properties. The doc comment on `ConstraintProportions` says so directly: the value is only stored, and nothing in the class changes `Height` when `Width` changes, or the other way round. So the flag only means something if every caller that edits a dimension reads it and does the arithmetic itself. The options object is the one place that owns both numbers and the flag, so the proportional rule belongs here.

The obvious idea is to put the logic into the `Width` and `Height` setters. I am rejecting that on purpose. As the constructor comment notes, `XmlSerializer` builds the object with the parameterless constructor and then assigns each element it finds. Linked setters would fire during deserialization. When `Width` is read, `ConstraintProportions` still holds its constructor default, so `Height` would be rescaled. Then `Height` would be read and would rescale `Width` in turn. A saved 800×600 could come back as something else. Presets are probably copied the same way, since `MainForm` builds a preset with `Copy(Project.ScriptDetails)`, so a copy could differ from its source. The setters therefore stay exactly as they are, and the header comment's statement that setters do no checking stays true.

Instead I add two methods, `ResizeToWidth(int)` and `ResizeToHeight(int)`, which callers such as the form use when the user edits one dimension. Each checks whether proportions are constrained and whether there is a usable ratio. If so, it rescales the other dimension from the current pair before assigning the new value. Order matters here. `ResizeToWidth` must compute the new `Height` from the old `Width` before overwriting `Width`, or the ratio becomes new/new and nothing changes. Because they are methods and not properties, the serializer ignores them, so the stored format does not change.

The guard is `ConstraintProportions && Width > 0 && Height > 0 && width > 0`, and likewise for height. A zero or negative current dimension gives no ratio to keep, and dividing by a zero `Width` in `double` would give an infinite or undefined result rather than a usable size. A non-positive requested value would scale the other side to nothing or below, which is never what someone locking proportions wants. In those cases the method only assigns the requested dimension, which is exactly what a plain setter does today. When the flag is off, both methods behave like the setters.

The arithmetic sits in one private static helper, `ScaleDimension(other, newValue, oldValue)`, shared by both directions. It computes in `double` so that `other * newValue` cannot overflow `int` for large sizes. It rounds with `MidpointRounding.AwayFromZero`, so a half pixel rounds up rather than using banker's rounding, which would make 0.5 cases depend on parity. It clamps the result into the range 1 to `int.MaxValue`. The lower bound stops a very flat shrink from producing a zero dimension. The upper bound makes the cast to `int` safe. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Drawing` import.

A concrete case: start from `Width` 800, `Height` 600 with `ConstraintProportions` true. Under the current code, assigning 400 to `Width` leaves the options at 400×600. With the new method, `ResizeToWidth(400)` gives 600 × 400 / 800 = 300, so the result is 400×300. From the same 800×600, `ResizeToHeight(450)` computes 800 × 450 / 600 = 600, so the result is 600×450. A non-exact case is `ResizeToWidth(333)`: 600 × 333 / 800 = 249.75, which rounds to 250 and gives 333×250. With `ConstraintProportions` false, `ResizeToWidth(400)` on 800×600 gives 400×600, the same as the setter.

Repeated resizes can drift by a pixel, because each call derives the ratio from the current rounded numbers and not from a remembered original. I accept that. Storing an extra "original ratio" field would either need serialization, which changes saved data, or get lost on copy and reload. Deriving the ratio from the live values keeps the object's state exactly as it is today.

Two comments have to change so they stay true. The `ConstraintProportions` summary currently says nothing in the class links the two dimensions. That becomes false, so it now says the setters stay independent and the two resize methods apply the flag. The file header ends by saying any assigned value replaces the default as it is. That still holds for the properties, but I add a sentence pointing at the two methods as the place where the proportion lock takes effect, so a reader of the header is not misled.

Nothing else in the class needs to change. The constructor keeps the same defaults, and every property keeps its type and name. `ProjectStateObject` still creates the options with `new ScriptOptions()`, and `Preset` still exposes them through its `ScriptOptions` property, so existing code compiles and behaves as before. Only code that chooses to call the new methods sees proportional behaviour. Wiring the form's width and height boxes to these methods is a follow-up outside this class.

Tests should pin down these cases. The 800×600 to 400×300 and 600×450 cases with the flag on. The unchanged 400×600 result with the flag off. Rounding of 249.75 to 250 and of an exact .5 away from zero. A zero current `Height` leading to only `Width` changing, without a division error. A zero or negative requested value being assigned as is, without touching the other dimension. A very small target on a wide image clamping to 1 and not 0. A serialize-deserialize round trip with the flag on returning the same `Width` and `Height`, which guards against anyone later moving the logic into the setters.

@@ -2,8 +2,11 @@
  * Carries every setting for generating a script, and the constructor gives each property a default
  * taken from Constants. Most settings are held as strings, including the four Gif settings. Size,
  * zoom, quality, proportion locking and autoplay use typed values. The setters do no checking, so
- * any value assigned later replaces the default as it is.
+ * any value assigned later replaces the default as it is. ResizeToWidth and ResizeToHeight are the
+ * one place where ConstraintProportions takes effect: they keep the width-to-height ratio when it
+ * is set.
  */
+using System;
 using System.Drawing;
 
 namespace DormeMex.Models
@@ -62,10 +65,39 @@
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
-        /// This value is only stored; nothing in this class changes Height when Width changes, or
-        /// Width when Height changes.
+        /// The Width and Height setters ignore this value, so assigning one never changes the other
+        /// and deserialized sizes stay exactly as stored. ResizeToWidth and ResizeToHeight read it
+        /// and, when it is true, scale the other dimension to keep the current ratio.
         /// </summary>
         public bool ConstraintProportions { get; set; }
+
+        /// <summary>
+        /// Sets Width. When ConstraintProportions is true and both current dimensions and the new
+        /// width are positive, Height is scaled by the same factor so the ratio is kept; otherwise
+        /// only Width changes, as with the setter.
+        /// </summary>
+        public void ResizeToWidth(int width)
+        {
+            if (ConstraintProportions && Width > 0 && Height > 0 && width > 0)
+            {
+                Height = ScaleDimension(Height, width, Width);
+            }
+            Width = width;
+        }
+
+        /// <summary>
+        /// Sets Height. When ConstraintProportions is true and both current dimensions and the new
+        /// height are positive, Width is scaled by the same factor so the ratio is kept; otherwise
+        /// only Height changes, as with the setter.
+        /// </summary>
+        public void ResizeToHeight(int height)
+        {
+            if (ConstraintProportions && Width > 0 && Height > 0 && height > 0)
+            {
+                Width = ScaleDimension(Width, height, Height);
+            }
+            Height = height;
+        }
         public float Zoom { get; set; }
         public long Quality { get; set; }
         /// <summary>
@@ -102,5 +134,16 @@
         public string GifInitFrame { get; set; }
         public string GifAnimationDelay { get; set; }
         public string GifQuality { get; set; }
+
+        /// <summary>
+        /// Scales other by newValue / oldValue, rounding halves away from zero and keeping the
+        /// result between 1 and int.MaxValue so a locked dimension never collapses to zero.
+        /// </summary>
+        private static int ScaleDimension(int other, int newValue, int oldValue)
+        {
+            double scaled = (double)other * newValue / oldValue;
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(1d, rounded));
+        }
     }
 }
